The hourly login timer only has two looks: a waiting state with the remaining time in the label's normal colour, and a ready state with the lit sprite, the pulsing light and "GET!". In the last stretch before the reward opens, nothing in the timer's look changes, so the player gets no hint that it is worth staying. Designers want to set, per prefab in the inspector, a threshold in seconds and a colour. The timer text should take that colour while time remains but is within the threshold. Existing prefabs must look exactly as they do today.

Every frame, Update reads the login slot status and takes RemainTimeSpan once. It passes that TimeSpan to both UpdateUI and UpdateTimer, so the sprites and the text always agree within a frame. UpdateTimer picks "GET!" when the ticks are zero or less, and otherwise the string from LoginSlotDataKr.GetRemainTimeTxt. It writes to m_Timer.text only when the text differs. Nothing in this path ever touches the label's colour. Whatever colour the prefab gives the label is what the player sees for the whole countdown.

The gap is in the waiting branch. A remaining time of two hours and one of thirty seconds look the same apart from the digits. The ready state already has a strong signal, the pulsing light, but the countdown has nothing comparable. So the new behaviour belongs to the label and to the waiting case only. The sprites and the light stay owned by UpdateUI, as they are now.

I want two designer-facing fields next to the existing public references. One is a threshold in seconds, m_SoonThresholdSeconds. The other is the colour to use inside it, m_SoonColor. The threshold defaults to 0, and any value of 0 or less switches the feature off. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed. With a default of 0, every existing prefab keeps today's behaviour until someone opts in. For the colour, Color.yellow is a reasonable default because it only matters once a threshold is set.

The label has to go back to its normal colour when the soon window is over, whether the reward became ready or the time jumped back up after a reset. For that I need the colour the prefab was authored with. I capture it in Awake from m_Timer.color into a private field. A hard-coded "normal" colour would be wrong for any prefab styled differently. I also don't want to read the colour lazily during Update, because by then the component may already have recoloured the label.

The decision itself goes in a small helper, IsSoon. It returns false when the threshold is 0 or less. Otherwise it requires remainingTime.Ticks > 0 and remainingTime.TotalSeconds <= m_SoonThresholdSeconds. The Ticks > 0 test uses exactly the boundary UpdateTimer and UpdateUI already use for "ready". So the moment "GET!" appears, the label drops back to its default colour and the ready state keeps its current look. The explicit threshold check is partly redundant: with a threshold of 0, no positive TotalSeconds can be <= 0. I keep it anyway so that "0 or less means off" reads directly from the code and does not depend on that arithmetic.

Applying the colour gets its own method, UpdateTimerColor, which UpdateTimer calls after it settles the text. Hooking it into UpdateTimer rather than Update keeps the label's text and colour decided in one place from the same TimeSpan. That matches the existing comment about both updates agreeing within a frame. I could have folded the logic into UpdateUI, which already branches on the same condition. But UpdateUI is about sprites, the light and the badge refresh, and mixing label styling in there would blur that split.

UpdateTimerColor follows the file's habit of avoiding redundant writes. Just as the text is assigned only when it changes, and KR_SetActive only calls SetActive on a real difference, the colour is assigned only when m_Timer.color differs from the target. Unity's Color inequality operator is enough for that comparison. It avoids marking the widget dirty every frame for the whole countdown.

Two comments have to follow the behaviour. The header comment at the top of the file describes the two states. It should say that the waiting state can also tint the time while it is within the configured threshold. The Japanese summary on UpdateTimer says it updates the remaining time. It should now say it updates the remaining time and the text colour. The comment about assigning the label only when the text changes stays true, so it stays as is.

Here are some examples. Say a prefab sets the threshold to 60 and the status reports 45 seconds left. Today the label shows GetRemainTimeTxt's rendering of 45 seconds in the authored colour. With the change it shows the same text in m_SoonColor. At 90 seconds left, both old and new code show the authored colour, because 90 is above 60. At zero or below, both show "GET!" in the authored colour, with the lit sprite and the pulsing light. With the threshold left at 0, the old and new code give identical output at every remaining time.

There are a few edge cases. If IsReseted fires and Reset pushes the remaining time back up past the threshold, the next frame computes a non-soon state and restores the default colour. Nothing sticks. If the object is disabled while tinted, the tint stays until Update runs again after re-enabling, and that first frame corrects it. That matches how the sprites behave, since they too are only refreshed in Update. A negative threshold set by mistake behaves like 0. Awake dereferences m_Timer just as Update already does, so it adds no new failure case for a correctly wired prefab.

I considered driving the tint through a TweenColor, as the light does. A steady colour says "almost there" more clearly than a second pulse, and it does not compete with the ready-state light. It also needs no component added at runtime. I left the threshold as a plain float of seconds rather than a TimeSpan field, because Unity serializes floats directly and designers can type them straight into the inspector.

A test should pin a few things down. With the threshold at 0, the label colour never changes at any remaining time. With a positive threshold, values just above it keep the authored colour and values at or below it, but still positive, take m_SoonColor. Zero and negative remaining time always give the authored colour together with "GET!". After a reset that raises the remaining time, the authored colour comes back.

@@ -1,8 +1,9 @@
 /*
  * Each frame reads the player's login-slot status. When the remaining time is zero or less, it
  * shows a ready state: the on sprite, a pulsing light and "GET!". Otherwise it shows a waiting
- * state with the formatted remaining time. When the status reports IsReseted, Reset is called on
- * it after the UI update.
+ * state with the formatted remaining time; while that time is positive but within the configured
+ * threshold, the timer text is tinted with the "soon" color and otherwise keeps its prefab color.
+ * When the status reports IsReseted, Reset is called on it after the UI update.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,25 @@
     public UISprite m_OffSprite;
     public UITexture m_Light;
     public UILabel m_Timer;
+
+    /// <summary>
+    /// When the remaining time is at or below this many seconds, the timer uses m_SoonColor.
+    /// 0 or less disables the soon color.
+    /// </summary>
+    public float m_SoonThresholdSeconds = 0f;
+
+    /// <summary>
+    /// Timer color used while the reward is about to become ready.
+    /// </summary>
+    public Color m_SoonColor = Color.yellow;
+
+    private Color m_DefaultTimerColor;
+
+    void Awake()
+    {
+        // Remember the color set up in the prefab so it can be restored after the soon state.
+        m_DefaultTimerColor = m_Timer.color;
+    }
 
     void Update()
     {
@@ -34,7 +54,7 @@
     }
         
     /// <summary>
-    /// 残り時間を更新します
+    /// 残り時間と文字色を更新します
     /// </summary>
     /// <param name="remainingTime"></param>
     void UpdateTimer(TimeSpan remainingTime)
@@ -55,6 +75,22 @@
             m_Timer.text = timerText;   
         }
 
+        UpdateTimerColor(remainingTime);
+    }
+
+    /// <summary>
+    /// Switches the timer color while the reward is about to become ready.
+    /// </summary>
+    /// <param name="remainingTime">Remaining time.</param>
+    void UpdateTimerColor(TimeSpan remainingTime)
+    {
+        Color timerColor = IsSoon(remainingTime) ? m_SoonColor : m_DefaultTimerColor;
+
+        // Like the text, the color is assigned only when it actually changes.
+        if (m_Timer.color != timerColor)
+        {
+            m_Timer.color = timerColor;
+        }
     }
 
     /// <summary>
@@ -101,6 +137,18 @@
     }
 
     /// <summary>
+    /// Returns true while the reward is not ready yet but the remaining time is within m_SoonThresholdSeconds.
+    /// </summary>
+    private bool IsSoon(TimeSpan remainingTime)
+    {
+        if (m_SoonThresholdSeconds <= 0f)
+        {
+            return false;
+        }
+        return remainingTime.Ticks > 0 && remainingTime.TotalSeconds <= m_SoonThresholdSeconds;
+    }
+
+    /// <summary>
     /// Calls SetActive only when the active state actually differs.
     /// </summary>
     private void KR_SetActive(GameObject obj, bool flg)
